Saving a cash register hands back an object that does not match what is stored. Only the id and the normalized code are brought up to date. The name keeps the spaces that were trimmed on the way in, a kiosk stays on a register whose scope is not kiosk, and the branch, currency and kiosk names stay empty or show the previous choice. Saving a register whose row no longer exists even looks like a success. After a save, the caller's register should hold exactly what a fresh listing would show for it, and saving a missing register should fail with a clear message.

Save takes the caller's CashRegister, writes it and returns the same instance, so callers can reasonably treat what they get back as the stored register. At the moment that holds for only two fields. After the write, k.Id receives the new identity on an insert, k.Code receives the normalized code, and k is returned. Everything else on the object is whatever the caller put there.

The parameters just above show where the two drift apart. The name is sent as k.Name.Trim(), but k.Name itself is never touched. The kiosk is sent as NULL unless the scope is FinanceScope.Kiosk, but k.KioskId keeps its old value. The display fields are worse: BranchName, CurrencyCode and KioskName come from the joins in the shared select, and Save never runs that select, so they cannot follow a change of branch, currency or kiosk.

Take a new register with the name " Ana Kasa ", KioskId 3 and a scope other than Kiosk. The row gets "Ana Kasa" and a NULL kiosk. The returned object still says " Ana Kasa " and 3, and its BranchName and CurrencyCode are null unless the caller filled them. With the new lines the same call returns "Ana Kasa", a null KioskId, and the branch name and currency code that the joins find for those ids.

Now take an existing register loaded with CurrencyCode "TRY" and switched to the currency whose code is "EUR". Today CurrencyId on the object is the new one while CurrencyCode still reads "TRY", so the object contradicts itself. Once the row is read back, both describe the same currency. I think this is the more misleading case, because a stale name looks valid where a null at least looks unfinished.

The last gap is the update path. The result of cmd.ExecuteNonQuery() is thrown away, so an update that matches no row goes straight on to return k. The user is told nothing and the changes are gone. Registers are probably marked deleted far more often than physically removed, so this should be rare, but a save that stores nothing must not look like one that worked.

One option is to patch the object field by field: assign the trimmed name, clear the kiosk when the scope calls for it, and so on. That repeats every normalization rule in a second place, and it still cannot supply the three joined names without further queries. Reading the row back through SelectBase settles all of it at once, and a later rule applied on the way into the database needs no matching line afterwards.

For that, the column mapping must be usable on an object that already exists. GetAll maps inside an object initializer, which can only build new instances, and returning a different instance from Save would leave the caller's own object stale; the edit window, for one, calls Save on its field and does not use the result. So I move the mapping into Fill, which assigns the current row onto a given register and returns it. GetAll passes a new CashRegister for each row, and the ordinals, null handling and types are the same as before, so its results do not change. Both paths then share one reading of the column order, and the comment above the select has to name Fill instead of GetAll.

Reload does the read-back on the connection Save already has open, selecting by Id with no filter on IsDeleted. That matters: if someone saves a register that is marked deleted, the row still exists and the save did take effect, so the object should come back with IsDeleted true instead of producing an error. When no row is found, Reload throws InvalidOperationException with a Turkish message, in keeping with the texts around it. This one check covers the update that matched nothing as well as a row that disappears between the write and the read, so I do not need a separate test of the affected row count.

The order of steps at the end deserves care. On an insert, k.Id is set from the identity before the read-back starts. If the read fails, for example because the central database is unreachable at that moment, the exception reaches the caller although the row is stored, but the object already carries its id and another attempt becomes an update instead of a second insert. A transaction around both steps would undo the write in that situation, but then k.Id would also have to be put back. I consider that too much machinery for a lookup the listing depends on anyway.

Callers will notice three things. The object they pass in now has all its mapped fields overwritten, not just Id and Code; a save costs one more small query; and an update for an id that does not exist throws where it used to return. The signature stays as it is, and valid input is stored as before, because nothing in the parameters changes. Whether a screen shows the new exception properly still has to be checked, though probably it handles InvalidOperationException already.

Because the joins are LEFT, a register whose branch or currency row is missing is still found by the read-back; its name just comes back null, as it does in the listing. A concurrent change to the same row between the write and the read would show up in the returned object, which I accept, since the point is to report what is stored.

Tests should pin down the returned instance as well as the row. One saves a padded name with a KioskId under a scope other than Kiosk, and asserts the trimmed name, the null kiosk, and branch and currency names equal to those GetAll gives for the same id. One changes the currency of an existing register and checks that CurrencyCode follows. One saves with an id that does not exist and expects InvalidOperationException. A last one asserts that Save returns the very object it was given.

@@ -3,7 +3,8 @@
  * names from the central database named by AppConfig.DatabaseName and kiosk names from the company
  * database. GetAll runs the shared select with an optional deleted filter and maps its columns by
  * position. Save validates and normalizes the input, checks that the code is unique among
- * non-deleted registers, then inserts or updates depending on whether Id is zero.
+ * non-deleted registers, then inserts or updates depending on whether Id is zero. It ends by reading
+ * the row back through the same select, so the caller's object holds what is stored.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -19,7 +20,7 @@
         /// Every join is LEFT, so a register whose branch, currency or kiosk row is missing is
         /// still returned with a null name. The central database name is put into the text in
         /// brackets each time the property is read, and the column order here is the ordinal order
-        /// GetAll reads by.
+        /// Fill reads by, both for GetAll and for the read-back at the end of Save.
         /// </summary>
         private static string SelectBase => $@"
 SELECT k.Id, k.BranchId, b.Name AS BranchName, k.Code, k.Name, k.CurrencyId, cur.Code AS CurrencyCode, k.IsActive, k.IsDeleted,
@@ -28,6 +29,27 @@
 LEFT JOIN [{AppConfig.DatabaseName}].dbo.CompanyBranches b ON b.Id = k.BranchId
 LEFT JOIN [{AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id = k.CurrencyId
 LEFT JOIN dbo.Kiosks ks ON ks.Id = k.KioskId";
+
+        /// <summary>
+        /// Copies the reader's current SelectBase row onto k, overwriting every mapped field, and
+        /// returns k. Working on an existing object lets Save refresh the caller's own instance.
+        /// </summary>
+        private static CashRegister Fill(CashRegister k, SqlDataReader r)
+        {
+            k.Id = r.GetInt32(0);
+            k.BranchId = r.GetInt32(1);
+            k.BranchName = r.IsDBNull(2) ? null : r.GetString(2);
+            k.Code = r.GetString(3);
+            k.Name = r.GetString(4);
+            k.CurrencyId = r.GetInt32(5);
+            k.CurrencyCode = r.IsDBNull(6) ? null : r.GetString(6);
+            k.IsActive = r.GetBoolean(7);
+            k.IsDeleted = r.GetBoolean(8);
+            k.Scope = (FinanceScope)r.GetInt32(9);
+            k.KioskId = r.IsDBNull(10) ? null : r.GetInt32(10);
+            k.KioskName = r.IsDBNull(11) ? null : r.GetString(11);
+            return k;
+        }
 
         public List<CashRegister> GetAll(bool includeDeleted = false)
         {
@@ -40,21 +62,16 @@
             cmd.Parameters.AddWithValue("@inc", includeDeleted ? 1 : 0);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                list.Add(new CashRegister
-                {
-                    Id = r.GetInt32(0), BranchId = r.GetInt32(1),
-                    BranchName = r.IsDBNull(2) ? null : r.GetString(2),
-                    Code = r.GetString(3), Name = r.GetString(4),
-                    CurrencyId = r.GetInt32(5),
-                    CurrencyCode = r.IsDBNull(6) ? null : r.GetString(6),
-                    IsActive = r.GetBoolean(7), IsDeleted = r.GetBoolean(8),
-                    Scope = (FinanceScope)r.GetInt32(9),
-                    KioskId = r.IsDBNull(10) ? null : r.GetInt32(10),
-                    KioskName = r.IsDBNull(11) ? null : r.GetString(11)
-                });
+                list.Add(Fill(new CashRegister(), r));
             return list;
         }
 
+        /// <summary>
+        /// Stores k and returns the same object, refreshed from the stored row: trimmed name,
+        /// normalized code, effective kiosk and the joined branch, currency and kiosk names.
+        /// Throws InvalidOperationException when the code is taken or the register to update no
+        /// longer exists.
+        /// </summary>
         public CashRegister Save(CashRegister k, int? userId)
         {
             // Validation runs on the normalized code, so a code that normalizes to empty is
@@ -95,6 +112,7 @@
             cmd.Parameters.AddWithValue("@Cur", k.CurrencyId);
             cmd.Parameters.AddWithValue("@Scope", (int)k.Scope);
             // Kiosk alanı yalnızca Scope=Kiosk iken anlamlı → diğerlerinde NULL.
+            // Kayıttan sonra Reload, k.KioskId alanını da saklanan değere getirir.
             cmd.Parameters.AddWithValue("@Kiosk", k.Scope == FinanceScope.Kiosk ? (object)k.KioskId ?? DBNull.Value : DBNull.Value);
             cmd.Parameters.AddWithValue("@Active", k.IsActive);
             cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
@@ -102,8 +120,24 @@
             // later Save of the same object runs as an update.
             if (k.Id == 0) k.Id = (int)cmd.ExecuteScalar();
             else cmd.ExecuteNonQuery();
-            k.Code = code;
+            // k.Id is already set here, so if the read-back fails after an insert, saving again
+            // updates the stored row instead of inserting a second one.
+            Reload(conn, k);
             return k;
+        }
+
+        /// <summary>
+        /// Refreshes k from its stored row. Deleted registers are not filtered out, so finding
+        /// nothing means the row does not exist and the preceding update changed nothing.
+        /// </summary>
+        private static void Reload(SqlConnection conn, CashRegister k)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = SelectBase + " WHERE k.Id=@Id;";
+            cmd.Parameters.AddWithValue("@Id", k.Id);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) throw new InvalidOperationException("Kasa kaydı bulunamadı, değişiklikler kaydedilmedi.");
+            Fill(k, r);
         }
     }
 }
